Bots always drive their waypoint route as an endless circuit. After the last waypoint they wrap to the first one, or to the last one when driving in reverse. That is wrong for one-way routes, such as a car that should pull in and stay parked. Right now such a bot turns around and heads back across the scene. I'd like an inspector option to turn looping off, so the bot stops for good at the end of its route. A parked bot must not count as stuck and be reset. I also want a public `RestartRoute()` that sends a bot back to its start pose and runs the route again. Existing bots must keep looping by default.

Route handling lives in `ChangeWaypoint`. It steps `currentWaypoint` up, or down when `reverse` is set. Then it wraps the index without conditions. Stepping past `waypointsHolder.childCount - 1` sets it to 0, and stepping below 0 sets it to `childCount - 1`. Nothing lets a route end. A scene that wants a car to drive in and stop has no way to ask for that. The bot just targets the wrapped waypoint and steers back across the map toward it.

The obvious workaround is to make the bot stop driving at the end. The existing machinery fights that. In `Update`, any frame with `drive` false goes to the else branch. That branch adds `Time.deltaTime` to `stopTime`, and once `stopTime > 10` it logs an error and calls `ResetBot`. So a bot that simply sets `drive = false` at its final waypoint is treated as stuck. About ten seconds later it is teleported back to `initialPoz`. A finished bot needs its own state that `Update` checks before all of that.

I plan to add a public `loop` field, initialised to true, next to `reverse`. It should be a plain public field so it appears in the inspector like the others. The `true` default matters because bots are also created in code with `AddComponent<Bot>()`, setting only `waypointsHolder` and `firstWaypoint`. Those bots must keep circling exactly as today. The existing check that the bot has left (-10, 0.5, 0) also keeps holding, since nothing changes while `loop` is true. Alongside it goes a private `finished` flag.

In `ChangeWaypoint` I only touch the two wrap branches. When `loop` is off and the index has run past either end, the method calls a new `FinishRoute` and returns before the name search. `target` therefore stays on the last waypoint reached. `FinishRoute` sets `finished`, clears `drive` and `stopTime`, and cancels the repeating `ChangeSpeed` so a parked bot stops re-rolling its speed. `Update` gets an early return when `finished` is true, so neither the driving branch nor the `stopTime` branch runs. The two comments on the wrap branches need rewording, because wrapping is now conditional.

I could refuse to increment at the end instead of reacting after the increment. But the wrap branches are already where the code detects "past the end" for both directions. Hooking in there keeps forward and reverse symmetric and leaves the increment untouched. `currentWaypoint` is left one step out of range after finishing. That is harmless, because `ResetBot` re-parses it from `firstWaypoint.name` before it is used again.

Pending invokes need care. `drive` becomes true only in `Start` and through `ResumeDriving`, and both `StopBot` and the blocked-line branch schedule an invoke only when `drive` is true. So when `ChangeWaypoint` runs from the driving branch, no `ResumeDriving` is pending. Because `FinishRoute` sets `drive` to false, later `OnCollisionEnter` and `OnCollisionStay` calls go through `StopBot`, whose `if (drive)` guard makes them no-ops. A car bumping into a parked bot cannot wake it.

`RestartRoute` is the way back out. It calls `ResetBot` for pose, waypoint index and target. It also resets `oldDistance` to 1000, clears `stopTime`, and cancels any pending `ResumeDriving`, so a stale invoke cannot shave 10% off speed right after the restart. If the bot had finished, it clears `finished` and restarts speed changes the way `Start` does: an immediate `ChangeSpeed`, then `InvokeRepeating` after 5 seconds with the new speed as the interval. Only on that path, because a bot that never finished still has its repeating invoke. Finally it sets `drive` to true. It works on a bot that is mid-route too, which is handy for scripted scenes.

Take four children named with indices 0 to 3, a forward bot whose `firstWaypoint` is index 0, and `loop` left true. On reaching Waypoint 3 the index becomes 4, and 4 >= 4 wraps it to 0, so the bot heads back to Waypoint 0. That is the same as now. With `loop` false, the same arrival calls `FinishRoute`. The bot stays near Waypoint 3 with `target` still on it, and `stopTime` stays 0 indefinitely instead of passing 10 and triggering a reset. The same bot with `reverse` set and `loop` false steps from 0 to -1 on its very first waypoint and finishes there. That is correct for a one-way reverse route that starts at the low end, but worth stating in the field's summary.

Edge cases: a forward one-way bot whose `firstWaypoint` is in the middle drives only from there to the last index and never visits earlier ones. That follows from the route being one-way. The header comment says a bot stopped for more than 10 seconds is reset. That is no longer true for a parked bot, so it needs a sentence about the new option.

A test should pin three things. A bot with `loop` false on a short route ends at its last waypoint and is still there well after ten seconds, with no reset to the start pose. `RestartRoute` puts it back at the start pose and it starts moving again. A default bot still wraps to waypoint 0.

@@ -3,7 +3,8 @@
  * toward the current target each frame. A linecast between two child markers works as an obstacle
  * sensor. A hit stops the bot briefly, and a collision stops it for 5 seconds. Each resume cuts
  * speed by 10%, while a repeating ChangeSpeed re-randomizes it. A bot that stays stopped for over
- * 10 seconds in total is reset to its start pose.
+ * 10 seconds in total is reset to its start pose. With loop turned off the bot parks for good at
+ * the end of its route instead of wrapping, and RestartRoute sends it round again.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public Transform waypointsHolder;
     public Transform firstWaypoint;
     public bool reverse;
+    /// <summary>
+    /// When true the bot wraps from the last waypoint back to the first (or the other way round
+    /// when reverse is set). When false it parks at the end of the route and stays there. A
+    /// reverse bot with loop off that starts at index 0 finishes as soon as it reaches it.
+    /// </summary>
+    public bool loop = true;
+    private bool finished;
 
     private Transform lineDestination;
     private Transform lineStart;
@@ -51,6 +59,9 @@
 
     void Update()
     {
+        // A bot that has parked at the end of a one-way route neither drives nor counts as stuck.
+        if (finished)
+            return;
 
         if (drive)
         {
@@ -113,6 +124,24 @@
         int.TryParse(firstWaypoint.name.Substring(9, firstWaypoint.name.Length - 9), out currentWaypoint);
         target = firstWaypoint;
     }
+    /// <summary>
+    /// Puts the bot back at its start pose and sends it along the route again. Works for a bot
+    /// that has parked at the end of a one-way route as well as for one that is still driving.
+    /// </summary>
+    public void RestartRoute()
+    {
+        ResetBot();
+        oldDistance = 1000;
+        stopTime = 0;
+        CancelInvoke("ResumeDriving");
+        if (finished)
+        {
+            finished = false;
+            ChangeSpeed();
+            InvokeRepeating("ChangeSpeed", 5, speed);
+        }
+        drive = true;
+    }
     void ResumeDriving()
     {
         drive = true;
@@ -141,14 +170,24 @@
         {
             currentWaypoint++;
         }
-        // Past the last waypoint the index wraps to 0.
+        // Past the last waypoint the index wraps to 0, or the route ends when loop is off.
         if (currentWaypoint >= waypointsHolder.childCount)
         {
+            if (!loop)
+            {
+                FinishRoute();
+                return;
+            }
             currentWaypoint = 0;
         }
-        // In reverse, stepping below 0 wraps to the last child.
+        // In reverse, stepping below 0 wraps to the last child, or the route ends when loop is off.
         if (currentWaypoint < 0)
         {
+            if (!loop)
+            {
+                FinishRoute();
+                return;
+            }
             currentWaypoint = waypointsHolder.childCount - 1;
         }
         // The target is the first child whose name contains the index as text.
@@ -174,6 +213,17 @@
     }
 
 
+    void FinishRoute()
+    {
+        // The target stays on the last waypoint reached. With drive false the collision callbacks
+        // no longer schedule ResumeDriving, so the bot stays parked until RestartRoute.
+        finished = true;
+        drive = false;
+        stopTime = 0;
+        CancelInvoke("ChangeSpeed");
+    }
+
+
     #endregion
 
     #region UI BUTTONS RELATED
